The item synthesis popup never says when the base item itself is the obstacle. If the item cannot be promoted, for instance because it is already at top quality, the popup still invites the player to choose a material, lets them choose one, announces that it will be used, and leaves them with a dead button. Please make the popup say that the item is at top quality, or that it cannot be synthesized now, in its message and when the player tries to pick a material or synthesize. At top quality the button caption should say so too. Promotable items must behave as before.

The popup decides two things separately, and they do not agree. The button is enabled only when `material != null && itemInfo.CanItemPromotion()`, so it depends on both the material and the base item. The message depends on the material alone: with none chosen it says either that there is no usable item or that one should be selected, and with one chosen it says that item will be used. Nothing in the text ever reflects `CanItemPromotion` being false, so the player sees a disabled button with no explanation.

Take a base item for which `IsMaxItemQuality` is true and `CanItemPromotion` is false, with three usable items returned by `GetSynthesisItemList`. Today, with `material` null, the message is "합성 재료로 쓸 아이템을 선택하세요." and the caption is "합성". Choosing one of the three changes the message to the one naming that material, and the button is still disabled. With the new lines the message is "이미 최고 등급인 아이템이라 더 이상 합성할 수 없습니다." from the start, and the caption reads "최고 등급".

A second case is an item below top quality that still fails `CanItemPromotion`, with a material already chosen. Now the message promises that the material is going to be used while the button refuses. Afterwards the message is "이 아이템은 지금 합성할 수 없습니다." and the slot goes on showing the material, because what is selected has not changed. I keep that text general on purpose: `CanItemPromotion` gives only a yes or no here, and I would rather not guess at a reason.

So I want one place that answers whether the base item rules synthesis out, and what to tell the player. `GetBlockedMessage` returns that text, or null when the item is not the obstacle. The message, the material tap and the synthesis tap all ask it, which keeps them from drifting apart the way the message and the button have. An enum of popup states would also work, but it needs a mapping from state to text and a second layer for what are really two new messages.

The order inside that method matters. It asks `CanItemPromotion` first and returns null when it is true, so a promotable item can never be blocked by the new code, even if its quality check also happens to be true. Only then does it look at `IsMaxItemQuality`. Treating top quality alone as a block would be shorter, but it would assume a link between the two checks that I would still have to verify.

There is one awkward combination: `CanItemPromotion` may itself be false simply because the inventory holds no material. I have not confirmed whether it looks at that. If it does, the general text would hide the more useful existing one. So when the item is below top quality, no material is chosen and the candidate list is empty, the method returns null and the player still reads "합성에 쓸 수 있는 같은 등급의 아이템이 없습니다." A top-quality item gets the top-quality text even with no candidates, since finding one would not help.

In `UpdateMaterial` I separate filling the material slot from choosing the message. At present both hang off the same `material == null` branch, and adding a blocked case to each arm would repeat it. Once separated, the slot depends only on the material, and the message is a single chain: blocked, material chosen, no candidates, otherwise select one. For an unblocked item the chain gives the same three texts under the same conditions. The `synthesisButton.isEnabled` line stays as it is, because its condition is already right.

The caption has to move. `Show` sets `buttonLabel.text` once, but the base item can reach top quality while the popup is open, and then a caption fixed at opening would be stale. `UpdateMaterial` runs at the end of `Show`, so assigning the caption there covers opening as well as later refreshes. It switches only when the item is at top quality and not promotable; an enabled button must never be labelled as finished.

Tapping to select a material should stop early for a blocked item. Opening a list whose every choice leads to a disabled button wastes the player's time, so the tap shows the blocked text as a toast and returns. The check runs at the moment of the tap, so if the item has become promotable since the last refresh, selection opens normally. When the method returns null, the tap goes on to the candidate count check that follows.

`OnClick_Synthesis` already refuses when the material is null or the item is not promotable, but it does so silently. With a material present, `GetBlockedMessage` is null exactly when `CanItemPromotion` is true, so replacing the second half of that guard does not let anything new through. It has to stay ahead of the point where the material leaves the inventory. On refusal I show the reason and call `UpdateMaterial`, so the button catches up. A null material still returns quietly, since that is most likely a repeated tap after the material was cleared.

For callers the surface does not change: `Show` keeps its signature and no public member goes away. The inventory screen compares the current message box type with `eMessageBoxType.ItemSynthesis`, and this work does not touch that type. The three new strings pass through `Locale.Text` like the others, so they probably need entries in the translation data for other languages; I have to check what it returns for a missing key.

Tests should pin down the combinations: promotable with and without a material, top quality with and without candidates, and below top quality but not promotable with candidates, with none, and with a material already chosen. For each I would check the message, the caption and whether a material tap opens the selection popup. One more should make `CanItemPromotion` turn false after the button was enabled, then tap synthesis and confirm that the material is still in the inventory and the reason is shown.

@@ -4,7 +4,9 @@
  * result from it stores the picked item. OnClick_Synthesis then removes that material and opens
  * ItemPromotionProgress for the base item. When that popup reports back, the inventory is
  * re-sorted, the slots are redrawn and the synthesized flag makes closing report OK.
- * UpdateMaterial derives all slots, the message and the button state from itemInfo and material.
+ * UpdateMaterial derives all slots, the message, the button state and its caption from itemInfo and
+ * material. When the base item itself cannot be promoted, GetBlockedMessage supplies the reason,
+ * which replaces the usual message and answers taps on the material slot and the button.
  */
 using UnityEngine;
 using Server20;
@@ -32,9 +34,25 @@
 
         Util.SetTitleFont(title);
         title.text = Locale.Text("합성");
-        buttonLabel.text = Locale.Text("합성");
 
         UpdateMaterial();
+    }
+
+    // Why the base item itself rules out synthesis, or null when only the material matters.
+    // With a material chosen, null means exactly that CanItemPromotion is true.
+    string GetBlockedMessage()
+    {
+        if (itemInfo.CanItemPromotion())
+            return null;
+
+        if (itemInfo.IsMaxItemQuality())
+            return Locale.Text("이미 최고 등급인 아이템이라 더 이상 합성할 수 없습니다.");
+
+        // A lack of candidates has its own, more useful message.
+        if (material == null && SingletonMono_Destroyable<InventoryManager>.Instance.GetSynthesisItemList(itemInfo).Count == 0)
+            return null;
+
+        return Locale.Text("이 아이템은 지금 합성할 수 없습니다.");
     }
 
     void UpdateMaterial()
@@ -48,19 +66,26 @@
             upperItem.SetItem(ItemPromotionProgress.GetUpperItem(itemInfo), false, false, false, false, true);
 
         if (material == null)
-        {
             materialItem.SetEmpty(true);
+        else
+            materialItem.SetItem(material, false, false, false, false, true);
 
-            if (SingletonMono_Destroyable<InventoryManager>.Instance.GetSynthesisItemList(itemInfo).Count == 0)
-                message.text = Locale.Text("합성에 쓸 수 있는 같은 등급의 아이템이 없습니다.");
-            else
-                message.text = Locale.Text("합성 재료로 쓸 아이템을 선택하세요.");
-        }
+        // A blocked base item comes first, since no choice of material can change that.
+        string blockedMessage = GetBlockedMessage();
+        if (blockedMessage != null)
+            message.text = blockedMessage;
+        else if (material != null)
+            message.text = string.Format(Locale.Text("{0}을(를) 재료로 합성합니다."), material.GetItemNameBBCode());
+        else if (SingletonMono_Destroyable<InventoryManager>.Instance.GetSynthesisItemList(itemInfo).Count == 0)
+            message.text = Locale.Text("합성에 쓸 수 있는 같은 등급의 아이템이 없습니다.");
         else
-        {
-            materialItem.SetItem(material, false, false, false, false, true);
-            message.text = string.Format(Locale.Text("{0}을(를) 재료로 합성합니다."), material.GetItemNameBBCode());
-        }
+            message.text = Locale.Text("합성 재료로 쓸 아이템을 선택하세요.");
+
+        // Set on every refresh, because a promotion can bring the base item to top quality.
+        if (itemInfo.IsMaxItemQuality() && !itemInfo.CanItemPromotion())
+            buttonLabel.text = Locale.Text("최고 등급");
+        else
+            buttonLabel.text = Locale.Text("합성");
 
         // Needs both a chosen material and CanItemPromotion on the base item.
         synthesisButton.isEnabled = material != null && itemInfo.CanItemPromotion();
@@ -69,6 +94,14 @@
     public void OnClick_SelectMaterial()
     {
         SoundManager.PlayButtonClick();
+
+        // No material would help a blocked base item, so the selection popup is not opened.
+        string blockedMessage = GetBlockedMessage();
+        if (blockedMessage != null)
+        {
+            Toast.Instance.Show(eToastType.NormalMessage, blockedMessage);
+            return;
+        }
 
         if (SingletonMono_Destroyable<InventoryManager>.Instance.GetSynthesisItemList(itemInfo).Count == 0)
         {
@@ -83,8 +116,17 @@
     {
         SoundManager.PlayButtonClick();
 
-        if (material == null || !itemInfo.CanItemPromotion())
+        if (material == null)
             return;
+
+        // Checked again here, as the base item may have changed since the button was enabled.
+        string blockedMessage = GetBlockedMessage();
+        if (blockedMessage != null)
+        {
+            Toast.Instance.Show(eToastType.NormalMessage, blockedMessage);
+            UpdateMaterial();
+            return;
+        }
 
         // The material leaves the inventory here, before the promotion popup runs, and is cleared
         // so it cannot be used twice.
